The rule for which option packages allow changes to the safe monitoring state is spread over the proxy. The four accepted packages are chained one by one in the check and listed again in the file comment, and both writing methods carry their own copy of the same refusal with the same long message. Adding a package or rewording the refusal means finding every copy, and a missed one leaves the two writes disagreeing. State the accepted packages and the refusal once each. Results, exception type, message text and query order must stay the same for callers.

The proxy has one rule to enforce: a controller may have its monitoring state written only if at least one of certain option packages is installed. That rule is small, but the present code spells it out several times. EvaluateOption chains four calls to IsSafetyOptionPackageInstalled with the or operator, the comment at the top of the file names the same four packages in prose, and SetMonitoringState and ResetToDefault each hold an identical block that tests the gate and throws.

The two throwing blocks are the more awkward half. Both construct a NotSupportedByOptionException with the same long sentence, character for character. Nothing ties them together, so a maintainer who rewords one has to remember the other. The compiler would accept a mismatch happily, and a caller would then get two different explanations for the same refusal depending on which write was attempted.

The chain in EvaluateOption is correct today, but what it contains is really data. The only thing that varies between the four operands is the SafetyOptionType member; the method, the controllerId argument and the operator are repeated. The doc comment above it talks about accepting one more package than the reference position proxy, which is a remark about the list and not about how the list is evaluated. That suggests giving the list a home of its own and moving the remark to it.

So I put the four members into a private static readonly array, MonitoringPackages, in the order in which they are queried now: All, SafeOperation, SafeSingleBrake, SafeRangeMonitored. EvaluateOption then asks whether any entry is installed. Any walks an array from the front and stops at the first match, which is the same short-circuit behaviour the or chain has. The option provider therefore receives the same questions in the same order, and no additional ones.

Take a controller "C1" with only SafeSingleBrake installed. Under the present lines the chain asks for All and gets false, asks for SafeOperation and gets false, asks for SafeSingleBrake and gets true, and never asks for SafeRangeMonitored. SetMonitoringState("C1", true) then reaches the core service. With the array, the predicate runs for the same three entries with the answers false, false, true, the fourth is again left alone, and the core receives the same "C1" and true.

Now take "C2" with none of the four. Today all four queries return false, EvaluateOption returns false, and ResetToDefault("C2") throws before touching the core. Afterwards all four entries are tried, EvaluateOption again returns false, and the exception comes from the shared guard with the same type and the same sentence. The core is still not called. The one thing that differs is the stack trace, which has the guard as its top frame instead of the public method; I would not expect anyone to depend on that.

For the refusal I add a private method, EnsureMonitoringSupported, which tests the gate and throws. Each writing method calls it first and then delegates. I considered a wrapper that takes the write as a delegate and runs it only when the gate passes, but that hides a plain call to the core inside a lambda for no gain. A guard on the first line reads in the order in which things happen. Putting just the message in a constant would be smaller still, but it would leave the test and the throw duplicated.

The message itself deserves care. It mentions SafeOperation, SafeRangeMonitoring and SafeSingleBrake; it does not mention All, and its SafeRangeMonitoring is not spelled like the SafeRangeMonitored member. It is tempting to build the sentence from the new array so that the two can never drift apart, but that would change the text callers receive, possibly text that is shown to a user. I keep the sentence exactly as it is and say in the guard's comment that it is fixed text and has to be reviewed when a package is added to the array.

EvaluateOption stays public with the same signature, since the proxy's contract probably exposes it and other services may ask it before offering a write. It keeps returning a plain answer and never throws by itself for a missing package. That matters inside the class as well, because the handler for option changes uses it as a question and not as a guard.

That handler is the place where routing everything through the new guard would be wrong. When an option change leaves the controller without any accepted package, the flag has to be reset although writes are no longer allowed, so the code calls ResetToDefault on coreService and not on the proxy. Going through the proxy would throw in precisely that case. I leave the statements as they are and only adjust the comment, so that it names the guard as the reason. The order stays too: reset first, then the event is forwarded to SafetyOptionsChanged subscribers.

The top comment needs the same treatment. As it stands it enumerates the packages and later speaks of the four packages, so it would go stale the moment a fifth was accepted. I let it point at MonitoringPackages and at the guard, and keep the parts about reads passing through, about handlers being attached to the core and about the order of the two events, because none of that changes. I also give the two writing methods short doc comments with the exception they can raise, since the throw no longer stands in their bodies.

Using Any brings in System.Linq, which is part of the standard library. Array.Exists would do the same without an import, but Any reads closer to the sentence the rule is stated in. The lambda captures controllerId, so there is a small allocation per check; for an operation that writes a controller setting or reacts to an option change that is negligible. The array is static because the rule does not depend on the instance, and it is private, so nobody outside can alter its entries.

One assumption is worth confirming when building: the array is typed as SafetyOptionType, so its members must be values of that type. They are passed as the first argument today and the type is probably an enum, given that the file imports an Enums namespace, so I expect no trouble. If the members turned out to be constants of some other type, the compiler would reject the array at once, so this cannot go wrong silently.

Tests should pin the behaviour that must not move. With a stubbed option provider, each of the four packages on its own should let both writes through, and with none installed both should throw NotSupportedByOptionException with the present message and leave the core untouched. A check that the provider is not asked about later packages once one matches would hold the query order. For the handler, a change that is not an update and leaves no accepted package should reset the core exactly once, without an exception, before SafetyOptionsChanged is raised.

@@ -1,12 +1,12 @@
 /*
  * Gates writes to the safe monitoring service behind the controller's installed safety option
- * packages. SetMonitoringState and ResetToDefault run only when All, SafeOperation,
- * SafeSingleBrake or SafeRangeMonitored is installed and throw NotSupportedByOptionException
- * otherwise, while GetMonitoringState always passes through. MonitoringChanged handlers are
- * attached directly to the core service. On a non-update option change that leaves none of the
- * four packages, the proxy resets the flag on the core first and forwards the option change
- * afterwards. MonitoringChanged from that reset therefore reaches handlers before
- * SafetyOptionsChanged does.
+ * packages. MonitoringPackages lists the packages that count, and any one of them is enough.
+ * SetMonitoringState and ResetToDefault both go through EnsureMonitoringSupported, which throws
+ * NotSupportedByOptionException when none is installed, while GetMonitoringState always passes
+ * through. MonitoringChanged handlers are attached directly to the core service. On a non-update
+ * option change that leaves none of the listed packages, the proxy resets the flag on the core
+ * first and forwards the option change afterwards. MonitoringChanged from that reset therefore
+ * reaches handlers before SafetyOptionsChanged does.
  */
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.Enums;
@@ -15,6 +15,7 @@
 using LanviTix.SafetyConfiguration.Contracts.SafeMonitoring;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace LanviTix.SafetyConfiguration.AppServices
 {
@@ -25,6 +26,20 @@
     [Export(typeof(ISafeMonitoringAppServiceOptionProxy))]
     internal class SafeMonitoringAppServiceOptionProxy : ISafeMonitoringAppServiceOptionProxy, ISafeMonitoringAppService
     {
+        /// <summary>
+        /// Any one of these packages allows writing the monitoring state. They are queried in this
+        /// order. The list has one more package than the reference position proxy accepts, so with
+        /// only SafeSingleBrake installed the monitoring flag can be set but reference positions
+        /// cannot.
+        /// </summary>
+        private static readonly SafetyOptionType[] MonitoringPackages =
+        {
+            SafetyOptionType.All,
+            SafetyOptionType.SafeOperation,
+            SafetyOptionType.SafeSingleBrake,
+            SafetyOptionType.SafeRangeMonitored
+        };
+
         private readonly ISafeMonitoringAppService coreService;
         private readonly ISafetyOptionProvider optionManager;
 
@@ -79,37 +94,44 @@
             return coreService.GetMonitoringState(controllerId);
         }
 
+        /// <summary>
+        /// Writes the state only when one of the MonitoringPackages is installed.
+        /// </summary>
+        /// <exception cref="NotSupportedByOptionException">None of them is installed.</exception>
         public void SetMonitoringState(string controllerId, bool isMonitored)
         {
-
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException("Safe monitoring is only supported by either SafeOperation or SafeRangeMonitoring or SafeSingleBrake option package.");
-            }
-
+            EnsureMonitoringSupported(controllerId);
             coreService.SetMonitoringState(controllerId, isMonitored);
         }
 
+        /// <summary>
+        /// Resets the state only when one of the MonitoringPackages is installed.
+        /// </summary>
+        /// <exception cref="NotSupportedByOptionException">None of them is installed.</exception>
         public void ResetToDefault(string controllerId)
+        {
+            EnsureMonitoringSupported(controllerId);
+            coreService.ResetToDefault(controllerId);
+        }
+
+        /// <summary>
+        /// True when at least one of the MonitoringPackages is installed on the controller.
+        /// </summary>
+        public bool EvaluateOption(string controllerId)
+        {
+            return MonitoringPackages.Any(package => optionManager.IsSafetyOptionPackageInstalled(package, controllerId));
+        }
+
+        /// <summary>
+        /// Shared gate of the writing methods. The message is fixed text and is not built from
+        /// MonitoringPackages, so it has to be reviewed when a package is added there.
+        /// </summary>
+        private void EnsureMonitoringSupported(string controllerId)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException("Safe monitoring is only supported by either SafeOperation or SafeRangeMonitoring or SafeSingleBrake option package.");
             }
-
-            coreService.ResetToDefault(controllerId);
-        }
-
-        /// <summary>
-        /// Accepts one more package than the reference position proxy, so with only SafeSingleBrake
-        /// installed the monitoring flag can be set but reference positions cannot.
-        /// </summary>
-        public bool EvaluateOption(string controllerId)
-        {
-            return optionManager.IsSafetyOptionPackageInstalled(SafetyOptionType.All, controllerId)
-                || optionManager.IsSafetyOptionPackageInstalled(SafetyOptionType.SafeOperation, controllerId)
-                || optionManager.IsSafetyOptionPackageInstalled(SafetyOptionType.SafeSingleBrake, controllerId)
-                || optionManager.IsSafetyOptionPackageInstalled(SafetyOptionType.SafeRangeMonitored, controllerId);
         }
         #endregion
 
@@ -126,9 +148,9 @@
                 return;
             }
 
-            // Uses the core directly because this proxy's ResetToDefault would throw when the gate
-            // fails, which is exactly this case. The reset runs before forwarding, so
-            // SafetyOptionsChanged subscribers already see the reset flag.
+            // Uses the core directly because this proxy's ResetToDefault goes through
+            // EnsureMonitoringSupported, which would throw in exactly this case. The reset runs
+            // before forwarding, so SafetyOptionsChanged subscribers already see the reset flag.
             if (!EvaluateOption(e.ControllerId))
             {
                 coreService.ResetToDefault(e.ControllerId);
